The bowler's wide timeout is fixed in code: a delivery that stays unplayed for five seconds after release is always forced as a wide, and the wide is always reported one and a half seconds later. There is also no way to switch forced wides off for a scene where waiting is wanted, such as a tutorial. The HUD cannot find out how much time is left to play the ball, so it cannot warn the player. Make both delays adjustable per scene with today's values as defaults, and allow forced wides to be disabled. Also let other components ask how long remains before the wide.

Today the forced wide is driven by two literals. ThrowBall sets ForceBowl to true and ForceBowlTime to Time.time + 5. Update calls DoForceBowling once ForceBowl is set, the state is still GAME_PLAY and Time.time has passed that mark. DoForceBowling then schedules ForceFunction with Invoke("ForceFunction", 1.5f). Both numbers also appear in comments: the summary says "five seconds after release", and the header says ForceFunction reports "1.5 seconds later". Tuning the pace of a level, or making a tutorial more forgiving, therefore means changing code and rebuilding.

I want to keep the existing mechanism exactly as it is and only feed it values. The class already exposes its tunables as public fields, such as throwPosition, runUpPos and animationTime, so two public floats fit the file's style. One is wideTimeout, defaulting to 5f, and the other is wideReportDelay, defaulting to 1.5f. The defaults matter. The bowler in the host scene is built with AddComponent-style construction through Obj(...), so it gets the field initialisers, and any existing serialized bowler picks up the same initialisers for fields it has never stored. Nothing changes for the current game unless someone edits the values.

For switching forced wides off, I considered letting a very large wideTimeout stand in for "never". That is fragile and does not read clearly in the inspector, so I prefer an explicit forceWideEnabled bool, true by default. The natural place to honour it is ThrowBall, which is the only point that arms the timeout. Writing ForceBowl = forceWideEnabled there means that with the flag off, Update's first condition is never true. StartBowling, StartRunning, StandNextToWicket, GoBackToRunUp and Stump all still clear ForceBowl as before. I leave Update alone. Checking the flag there too would be redundant, and it would also stop a timeout that was armed before the flag was switched off mid-delivery. Gating at release is easier to reason about.

Negative delays have no meaning. A negative wideTimeout would put the deadline in the past, so the wide fires on the very next GAME_PLAY frame. That is the same effect as zero, but it looks like a mistake in the inspector. A negative delay passed to Invoke is also not something I want to rely on. I add an OnValidate that clamps both fields to at least zero with Mathf.Max. OnValidate only runs in the editor, when the script loads and for inspector changes, and values set from code are assumed to be sane. A wideTimeout of exactly zero still works, because Update compares with a strict greater-than and the next frame's Time.time is larger than the release time.

For the HUD, I add a WideTimeRemaining method that returns zero when no timeout is armed and otherwise returns Mathf.Max(0, ForceBowlTime - Time.time). Returning zero rather than a sentinel such as -1 keeps a countdown display simple. There is one subtlety I want to document on the method. Update only fires the wide in GAME_PLAY, and leaving that state does not clear ForceBowl, so the method can report zero while ForceBowl is still set in another state. That matches the current behaviour and the existing Update comment, and it does not need hiding.

Here are two examples. With the defaults and a release at Time.time 12, the current lines set ForceBowlTime to 17. The new lines also compute 12 + wideTimeout = 17, so the wide fires on the first GAME_PLAY frame after 17, and ForceFunction runs 1.5 seconds after DoForceBowling, exactly as today. WideTimeRemaining at Time.time 14 gives 3. With wideTimeout set to 8 and wideReportDelay to 0.5, the same release gives a deadline of 20, and BowlScript.wicketHit is reached half a second after the wide text appears. With forceWideEnabled false, ForceBowl stays false after release, WideTimeRemaining returns 0 and no wide is ever forced.

The comments have to follow. The header sentence about ForceFunction reporting 1.5 seconds later becomes a reference to the configurable delay. The class summary's "five seconds" becomes the configurable timeout, five by default, and it mentions that forced wides can be disabled. The worked example in ThrowBall keeps its numbers but says they hold for the default timeout, and it notes that the flag leaves the timeout unarmed.

I deliberately leave several things untouched. ForceFunction still calls CancelInvoke with no arguments, and its comment still describes that. DoForceBowling still sets WideMeshText active and calls LevelGenerator.instance.WideBall and GoBackToRunUp in the same order. The callers that only use StandNextToWicket and Stump see no change in signature or behaviour. No existing public member is renamed.

A test should pin down several points. With default fields, a release followed by more than five seconds in GAME_PLAY triggers DoForceBowling, and it does not trigger before that. Changing wideTimeout moves that point accordingly. With forceWideEnabled false, no wide occurs however long the game waits in GAME_PLAY. ForceFunction is invoked after wideReportDelay. WideTimeRemaining decreases toward zero after release and is zero once a wicket, stump or return to the run-up clears the timeout.

One thing probably still has to be checked when the HUD starts using the countdown. It depends on whether the HUD should hide it outside GAME_PLAY, since the remaining time can read zero there without a wide following. That decision belongs to the HUD, not to the bowler.

@@ -4,13 +4,14 @@
  * on arrival, and ThrowBall arms the wide timer. The ForceBowl flag is the shared state: every
  * other action (wicket, stump, return to run-up) clears it, so Update forces the wide only if
  * nothing else happened first. DoForceBowling shows the wide and sends the bowler back, then
- * ForceFunction reports through Bowl 1.5 seconds later.
+ * ForceFunction reports through Bowl wideReportDelay seconds later (1.5 by default).
  */
 using UnityEngine;
 
 /// <summary>
 /// Drives the bowler through run-up, delivery, wicket standing and stumping; a wide is forced if
-/// GAME_PLAY persists five seconds after release.
+/// GAME_PLAY persists wideTimeout seconds (five by default) after release, unless forceWideEnabled
+/// is false.
 /// </summary>
 public class BowlerControl : MonoBehaviour, IStumper, IBowler
 {
@@ -39,6 +40,30 @@
 	/// </summary>
 	bool ForceBowl = false;
 	float ForceBowlTime;
+
+	/// <summary>
+	/// Seconds after release before an unplayed delivery is forced as a wide. Five by default.
+	/// </summary>
+	public float wideTimeout = 5f;
+
+	/// <summary>
+	/// Seconds between showing the wide and reporting it through BowlScript.
+	/// </summary>
+	public float wideReportDelay = 1.5f;
+
+	/// <summary>
+	/// When false, a release never arms the wide timeout, so the bowler waits for the batsman
+	/// indefinitely.
+	/// </summary>
+	public bool forceWideEnabled = true;
+
+	void OnValidate()
+	{
+		// Negative delays make no sense for either timer, so the inspector values are clamped.
+		wideTimeout = Mathf.Max(0f, wideTimeout);
+		wideReportDelay = Mathf.Max(0f, wideReportDelay);
+	}
+
 	// Use this for initialization
 	void Awake ()
 	{
@@ -99,10 +124,11 @@
 		animationControl.SetState(2);
 		movementControl.MoveTo(finalPosition);
 		LevelGenerator.instance.ThrowBall();
-		ForceBowl = true;
-		// For example, a release at Time.time 12 forces a wide after 17 unless a wicket, stump or
-		// return clears ForceBowl first.
-		ForceBowlTime = Time.time + 5;
+		ForceBowl = forceWideEnabled;
+		// For example, with the default wideTimeout of 5 a release at Time.time 12 forces a wide
+		// after 17 unless a wicket, stump or return clears ForceBowl first. With forceWideEnabled
+		// false the timeout is never armed.
+		ForceBowlTime = Time.time + wideTimeout;
 		return;
 	}
 
@@ -167,13 +193,24 @@
 		return animationTime;
 	}
 
+	/// <summary>
+	/// Seconds left before the wide is forced, or zero when no timeout is armed. Update still only
+	/// fires it in GAME_PLAY, so the value can sit at zero while the game is in another state.
+	/// </summary>
+	public float WideTimeRemaining()
+	{
+		if(!ForceBowl)
+			return 0f;
+		return Mathf.Max(0f, ForceBowlTime - Time.time);
+	}
+
 	public void DoForceBowling()
 	{
 		ForceBowl = false;
 		WideMeshText.SetActive(true);
 		LevelGenerator.instance.WideBall();
 		GoBackToRunUp();
-		Invoke("ForceFunction", 1.5f);
+		Invoke("ForceFunction", wideReportDelay);
 	}
 
 	public void ForceFunction()
